The ride line in a creature's hover text goes stale when the player changes what the use key is bound to. The cached wording follows only the language and whether a gamepad is active, so after a rebind in the same session the old key is still searched for, the pet line is not recognised, and the hover text offers petting although a plain use would mount.

The ride and crouch lines should always show the current use key, straight after a rebind and without a restart or language switch. Wording, layout and the conditions for riding stay as they are.

The hover postfix promises something specific: once Ready passes, the ride line appears exactly when a plain use would mount. The comment above the Ready call says so. That promise depends on finding the pet line inside the text the game produced, and the text being searched for comes from a cache. If the cached line differs from the game's line by one character, the ordinal IndexOf returns -1 and the method leaves the text alone.

The cache is rebuilt under three conditions: _pet is null, the language differs, or the gamepad state differs. The strings built inside that block depend on a further input, though. The local key comes from localizing $KEY_Use, and it goes into the ride line and, through Loc.T, into the crouch prefix. The pet line contains $KEY_Use as well. Nothing in the condition looks at that value, so a new binding leaves every cached string as it was.

Take a keyboard player with the language set to English and use on E. The first hover on a ready creature stores a pet line of a newline, then E in the yellow bold markup, then the localized pet word. The game's text contains the same line, IndexOf finds it, and the player sees the ride line with E in it, followed by the crouch line.

Now the player rebinds use to F and hovers again. The language is still English, the pad flag is still false and _pet is not null, so nothing is rebuilt. The game's text now probably carries F inside the markup, while the search still looks for E. The result is -1, the method returns, and the text says F pets the creature. Ready has already passed at that point, so a plain use would still mount it. The hover text then says the opposite of what happens.

With the new code the same hover localizes $KEY_Use first and gets F. The stored set was built for E, so Fits returns false and a new set is built. The pet line now contains F, the search succeeds, and the ride line shows F. The crouch prefix is also built from F, so both offered actions name the key the player really presses. Rebinding back to E works the same way in reverse.

A controller can probably run into the same fault. If a different button layout changes what $KEY_Use localizes to while the gamepad stays active, the pad flag is true before and after, and the current condition misses it. Comparing the localized key covers this without my needing to know which settings exist or where they are changed, because it tests the very text that ends up in the line.

I considered clearing the cache whenever bindings are saved. That would need a hook into the settings code, and it would still miss any other route by which the key text changes. Dropping the cache altogether would also be correct, but it would rebuild four strings through several localization calls on every hover of a ready creature. Localizing one short token per hover and comparing it is a small price, and the rest of the caching stays useful.

I keep the language and the gamepad state in the comparison even though the key text often moves with them. The key may read the same in two languages while the ride and follow wording differs, so language cannot go. The crouch text comes from Loc.T, and I have not checked whether it also depends on the input device, so keeping the pad flag retains today's rebuild on a device change.

Adding one more static field beside the existing six would fix the symptom, but those loose fields are how the gap arose: the inputs and the outputs sit side by side with nothing tying them together. I would rather have a small private class, HoverLines, whose constructor takes the three inputs and builds the four lines from them. Its Fits method compares those same three inputs, so whoever adds a fourth has one obvious place to do it.

There is a second benefit. Today _language and _pad are assigned before the strings are built. If a localization call threw halfway through a rebuild, the next hover would find matching inputs and accept the old strings. With an object, _lines is assigned only after the constructor finishes, so a failed build leaves the previous set in place and the next hover tries again. I do not expect that to happen often, but it comes for free with this shape.

The lines themselves must not change. The pet line is still localized as a whole from the same template, because it has to equal the game's own line, and piecing it together from the key and the pet word could go wrong if localization treats the full string differently. The ride, follow and crouch strings keep their markup, their order and their Loc.T keys. The choice between follow and pet on the crouch line still rests on fixedPet, and any text after the pet line is still kept.

Ready keeps its signature and its meaning. TamePatches and the test pilot both call it, and neither has any reason to notice this work. The hook gate refers to the MountReach class by its full name, which also stays. HoverLines carries no Harmony attribute, so patch discovery should pass over it. One thing still has to be checked is whether any test reads the old private static fields by reflection, since those names go away.

The order of the early exits matters too. CurrentLines uses Localization.instance without a check of its own, and it is called only after the Ready test in the postfix, where the instance is already used directly today. It therefore adds no new assumption, and creatures that are not ready still cost nothing extra. The comments describing the cache, at the top of the file and on the fields, need to name the use key as a third trigger, otherwise they would be wrong.

A test should hover a ready creature, rebind use, hover again without touching the language or the input device, and expect the ride line with the new key and no trace of the old one. It should do this for a commandable creature and for one that gets the pet line on crouch, since those take different strings. A second hover with nothing changed should give identical text. Switching language and switching between keyboard and gamepad deserve a case each, so that the two existing triggers stay covered.

@@ -4,7 +4,8 @@
  * so the hover text only offers riding when a use would actually mount. The prefix on
  * Tameable.Interact turns a plain use into a saddle Interact. The postfix on GetHoverText swaps
  * the pet line for a ride line and moves pet or follow onto the crouch key. Localized strings are
- * cached in static fields and rebuilt only when the language or gamepad state changes.
+ * cached as one set and rebuilt only when the language, the gamepad state or the use key
+ * changes.
  */
 using HarmonyLib;
 using CysaRa.Patches;
@@ -19,16 +20,10 @@
     internal static class MountReach
     {
         /// <summary>
-        /// These static fields form the hover-text cache; _pet being null means it has never been
-        /// built.
+        /// The hover lines last built, or null before the first build. CurrentLines replaces the
+        /// whole set once it no longer fits the language, the gamepad state or the use key.
         /// </summary>
-        private static string _language;
-
-        private static bool _pad;
-        private static string _pet;
-        private static string _ride;
-        private static string _follow;
-        private static string _petCrouch;
+        private static HoverLines _lines;
 
         internal static bool Ready(Tameable tame, Humanoid user)
         {
@@ -89,6 +84,21 @@
         }
 
 
+        /// <summary>The hover lines for the current language, gamepad state and use key, built
+        /// again only when one of the three has changed.</summary>
+        private static HoverLines CurrentLines()
+        {
+            string language = Localization.instance.GetSelectedLanguage();
+            bool pad = ZInput.IsGamepadActive();
+            // The key is localized on every call, since rebinding it changes neither the language
+            // nor the gamepad state.
+            string key = Localization.instance.Localize("$KEY_Use");
+
+            if (_lines == null || !_lines.Fits(language, pad, key))
+                _lines = new HoverLines(language, pad, key);
+            return _lines;
+        }
+
         /// <summary>Replaces the pet line of the hover text with the ride line and moves the
         /// follow or pet action onto the crouch key.</summary>
 
@@ -103,37 +113,56 @@
             // ride line appears exactly when a plain use would mount.
             if (!Ready(__instance, Player.m_localPlayer)) return;
 
-            string language = Localization.instance.GetSelectedLanguage();
-            bool pad = ZInput.IsGamepadActive();
-
-            // Rebuilt on a language switch or a change between keyboard and gamepad, since the
-            // localized use key differs between them.
-            if (_pet == null || _language != language || _pad != pad)
-            {
-                _language = language;
-                _pad = pad;
-                string key = Localization.instance.Localize("$KEY_Use");
-                string crouch = "\n[<color=yellow><b>" + Loc.T("rest_tame_crouch_key", key) + "</b></color>] ";
-                _pet = Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet");
-                _ride = "\n[<color=yellow><b>" + key + "</b></color>] "
-                        + Loc.T("mounts_hover_ride");
-                _follow = crouch + Loc.T("rest_tame_follow_stay");
-                _petCrouch = crouch + Localization.instance.Localize("$hud_pet");
-            }
+            HoverLines lines = CurrentLines();
 
             // The search is ordinal and the method returns unchanged when the pet line is absent.
             // For example, the text "Name\n[Use] Pet" becomes "Name" + the ride line + the crouch
             // line, with any text after the pet line kept.
-            int pet = __result.IndexOf(_pet, System.StringComparison.Ordinal);
+            int pet = __result.IndexOf(lines.Pet, System.StringComparison.Ordinal);
             if (pet < 0) return;
 
             // Commandable creatures, or ones TamePatches applies to, get the follow/stay line on
             // crouch; others get pet on crouch.
             bool fixedPet = __instance.m_commandable
                             || TamePatches.Applies(__instance);
-            __result = __result.Substring(0, pet) + _ride
-                       + (fixedPet ? _follow : _petCrouch)
-                       + __result.Substring(pet + _pet.Length);
+            __result = __result.Substring(0, pet) + lines.Ride
+                       + (fixedPet ? lines.Follow : lines.PetCrouch)
+                       + __result.Substring(pet + lines.Pet.Length);
+        }
+
+        /// <summary>One complete set of hover lines, kept together with the language, gamepad
+        /// state and use key it was built for.</summary>
+        private sealed class HoverLines
+        {
+            private readonly string _language;
+            private readonly bool _pad;
+            private readonly string _key;
+
+            // Pet has to equal the game's own pet line, so it is localized as a whole; the other
+            // three are the lines that take its place.
+            internal readonly string Pet;
+            internal readonly string Ride;
+            internal readonly string Follow;
+            internal readonly string PetCrouch;
+
+            internal HoverLines(string language, bool pad, string key)
+            {
+                _language = language;
+                _pad = pad;
+                _key = key;
+
+                string crouch = "\n[<color=yellow><b>" + Loc.T("rest_tame_crouch_key", key) + "</b></color>] ";
+                Pet = Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet");
+                Ride = "\n[<color=yellow><b>" + key + "</b></color>] "
+                       + Loc.T("mounts_hover_ride");
+                Follow = crouch + Loc.T("rest_tame_follow_stay");
+                PetCrouch = crouch + Localization.instance.Localize("$hud_pet");
+            }
+
+            internal bool Fits(string language, bool pad, string key)
+            {
+                return _language == language && _pad == pad && _key == key;
+            }
         }
     }
 }
